The overload that takes an explicit Socket has an empty body, so a caller that passes its own socket silently sends nothing. The overload that takes an explicit SerialPort only knows the two queries "查A" and "查B" and ignores every other command. Only the single-argument form, which always uses the shared connection, can send the full command set.

Both explicit-transport overloads should send exactly the same five-byte frames as the single-argument form, for every command it recognises. They should keep their current behaviour otherwise: no connection check, no delays, and unknown commands send nothing.

Today the class has three Send overloads that disagree about what they can do. Send(string mk) holds the full command table. It covers the "查" queries, speaking mode, volumes, start/stop/factory reset, scanning, camera movement, presets, camera settings, head/tail and the 201 channel commands. It only runs when Main_Index.isLianjie is set, and it always goes through Main_Index._client or Main_Index._sc, chosen by _IsIP. Send(string mk, SerialPort _sp) carries a second, shorter copy of the table with just "查A" and "查B". Send(string mk, Socket client) has an empty body.

So a caller that holds a particular port or socket, rather than the shared one, can only ask two questions over a serial port and nothing at all over a socket. The login window probably sends "查A" over Main_Index._sc before the shared connection is fully in use, which is exactly the kind of place where a specific transport is passed. There is no reason the socket path should be a no-op while the serial path works.

The cause is duplication. The frame bytes live inside the switch of one method, and that method is tied to the shared connection state and its sleeps. The SerialPort overload could only reuse the bytes by copying cases, and it copied two. The Socket overload copied none.

One option is to copy the rest of the cases into the other two overloads. That would triple a table of about forty cases, and every future change to a command byte would have to be made three times. That is how the two copies already drifted apart. Instead I pull the switch out of Send(string mk) into a private static method that takes the command string and returns the five-byte frame, or null for an unknown command. All three overloads call it.

The switch itself does not change. The method that holds it now ends with "return b;" instead of the sleeps and the try block. Its byte values, its reads of Main_Index.m_Model, and its (byte) truncation all stay exactly as they are.

Send(string mk) keeps its shape. It checks isLianjie first and returns at once when not connected, so no frame is built and neither sleep runs. When connected, it builds the frame, sleeps 10 ms, tries the send or write chosen by _IsIP, and sleeps 100 ms inside the try. A thrown exception is still swallowed and skips the second sleep. The only difference is that the frame now comes from the helper. The comments about the delay and the try block move with that code unchanged. The doc comment for Send(string mk) stays true, because the method still builds the frame for mk and then does the same sleeps.

The one comment just above the switch has to change. It currently says that for an unknown mk "the sleeps below still run, but nothing is sent". In the helper there are no sleeps; an unknown mk simply leaves b null and null is returned. The sleep behaviour for unknown commands is still described in the Send(string mk) doc comment, which stays correct.

The SerialPort overload loses its private switch and calls the helper. Its null guard stays, so an unknown command is still a silent no-op rather than a NullReferenceException. It keeps having no connection check, no delay and no catch, so an exception from Write still reaches the caller. Its doc comment now says it recognises every command the single-argument overload does.

The Socket overload gets the same body: build the frame, and if it is not null, call client.Send(b). That is the same Send(byte[]) call the single-argument overload already makes on Main_Index._client. It follows the same rules as the SerialPort overload: no check, no sleep, no catch. I give it a doc comment saying so. The file header comment also changes, since it currently describes only the SerialPort overload as writing to what it receives.

For example, take Send("开始", port). Today this writes nothing, because "开始" is not one of the two cases in that overload. Afterwards it writes 254, 196, 1, 1, 252, the same bytes the single-argument overload sends over the shared connection. Send("查A", socket) today does nothing. Afterwards it sends 254, 202, 0, 0, 252. Send("查A", Main_Index._sc), as the login code calls it, writes 254, 202, 0, 0, 252 both before and after, because the helper's "查A" case has the same bytes as the old copy.

Commands the table does not know behave as before everywhere. Callers that pass strings such as "类型4", "通道" or "连接串口" to the single-argument overload still get the isLianjie check, the two sleeps when connected, and no bytes sent. Through the explicit overloads those strings still write nothing and return at once.

There are some edge cases to accept. The explicit overloads now read Main_Index.m_Model for the parameterised commands such as "发言模式", "速度" or "数据通道". If m_Model is not set, those calls throw from inside the helper, where before they were silent no-ops. That is the same requirement the single-argument overload already has, and the file header already tells callers to set the Model property before sending. A null socket or port passed with a known command now throws where the Socket overload used to do nothing. I think that is right for a method whose job is to send, and it matches the SerialPort overload, which has always thrown on a null port for "查A".

The helper stays private. Callers have no new name to learn, and the class still has no state of its own, as its doc comment says. The public signatures are untouched, so every existing call still compiles.

A test should check that each explicit overload produces, for a sample of commands, byte-for-byte the frame the helper returns. Good samples are "查A", "开始", "End" and "音频通道" with a known Id_YinPinID. The test should also check that an unknown string such as "类型1" writes nothing and does not throw. For the single-argument overload, it should check that isLianjie false still returns before touching the model.

@@ -2,9 +2,10 @@
  * Builds five-byte command frames from a command string and writes them to a device over a serial
  * port or a socket. Every frame begins with 254 and ends with 252. The second and third bytes are
  * chosen by the case, and the fourth is either fixed or read from the shared Main_Index.m_Model,
- * so callers must set the matching Model property before sending. The single-argument overload
- * checks connection state on Main_Index and picks between Main_Index._client and Main_Index._sc;
- * the SerialPort overload writes to the port it receives. intToBytes is a standalone helper that
+ * so callers must set the matching Model property before sending. All three Send overloads share
+ * one command table. The single-argument overload checks connection state on Main_Index and picks
+ * between Main_Index._client and Main_Index._sc; the SerialPort and Socket overloads write the
+ * same frames to the port or socket they receive. intToBytes is a standalone helper that
  * splits an int into bytes.
  */
 using System;
@@ -21,33 +22,13 @@
     {
 
         /// <summary>
-        /// Recognizes only "查A" and "查B". Any other string, null included, leaves b null and
-        /// nothing is written. There is no connection check, no delay, and no catch, so an
-        /// exception from Write reaches the caller.
+        /// Recognizes every command that the single-argument overload does. Any other string,
+        /// null included, leaves b null and nothing is written. There is no connection check, no
+        /// delay, and no catch, so an exception from Write reaches the caller.
         /// </summary>
         public static void Send(string mk, SerialPort _sp)
         {
-            byte[] b = null;
-
-            switch (mk)
-            {
-                case "查A":
-                    b = new byte[5];
-                    b[0] = 254;
-                    b[1] = 202;
-                    b[2] = 0x00;
-                    b[3] = 0x00;
-                    b[4] = 252;
-                    break;
-                case "查B":
-                    b = new byte[5];
-                    b[0] = 254;
-                    b[1] = 203;
-                    b[2] = 0x00;
-                    b[3] = 0x00;
-                    b[4] = 252;
-                    break;
-            }
+            byte[] b = BuildFrame(mk);
 
             // This guard is what makes unknown commands a silent no-op instead of a
             // NullReferenceException on b.Length.
@@ -56,8 +37,17 @@
 
         }
 
+        /// <summary>
+        /// Sends the same frames as the SerialPort overload through the socket it receives.
+        /// Unknown commands send nothing. There is no connection check, no delay, and no catch,
+        /// so an exception from Send reaches the caller.
+        /// </summary>
         public static void Send(string mk, Socket client)
         {
+            byte[] b = BuildFrame(mk);
+
+            if (b != null)
+            { client.Send(b); }
         }
 
 
@@ -76,342 +66,8 @@
             { 
                 return; 
             }
-            byte[] b = null;
-
-            // An unrecognized mk falls through with b still null. The sleeps below still run, but
-            // nothing is sent.
-            switch (mk)
-            {
-
-                case "查A":
-                    b = new byte[5];
-                    b[0] = 254;
-                    b[1] = 202;
-                    b[2] = 0x00;
-                    b[3] = 0x00;
-                    b[4] = 252;
-                    break;
-
-                case "查B":
-                    b = new byte[5];
-                    b[0] = 254;
-                    b[1] = 203;
-                    b[2] = 0x00;
-                    b[3] = 0x00;
-                    b[4] = 252;
-                    break;
-
-                case "查C":
-                    b = new byte[5];
-                    b[0] = 254;
-                    b[1] = 204;
-                    b[2] = 0x00;
-                    b[3] = 0x00;
-                    b[4] = 252;
-                    break;
-
-                case "发言模式":
-                    b = new byte[5];
-                    b[0] = 254;
-                    b[1] = 193;
-                    // In C#'s default unchecked context the (byte) casts keep only the low 8 bits,
-                    // so Meet_ID = 258 sends 2.
-                    b[2] = (byte)Main_Index.m_Model.Meet_ID;
-                    b[3] = (byte)Main_Index.m_Model.Num_ID;
-                    b[4] = 252;
-                    break;
-
-                // "输入音量" and "输出音量" share 194 as the second byte. The third byte, 0x01 or 0x02,
-                // tells them apart, and the fourth carries Shuru or Shuchu.
-                case "输入音量":
-                    b = new byte[5];
-                    b[0] = 254;
-                    b[1] = 194;
-                    b[2] = 0x01;
-                    b[3] = (byte)Main_Index.m_Model.Shuru;
-                    b[4] = 252;
-                    break;
-                case "输出音量":
-                    b = new byte[5];
-                    b[0] = 254;
-                    b[1] = 194;
-                    b[2] = 0x02;
-                    b[3] = (byte)Main_Index.m_Model.Shuchu;
-                    b[4] = 252;
-                    break;
-
-                // "开始", "结束" and "出厂" share 196 as the second byte. They differ only in the third
-                // and fourth bytes (1/1, 1/2 and 2/1), so it is the pair that identifies each one.
-                case "开始":
-                    b = new byte[5];
-                    b[0] = 254;
-                    b[1] = 196;
-                    b[2] = 0x01;
-                    b[3] = 0x01;
-                    b[4] = 252;
-                    break;
-
-                case "结束":
-                    b = new byte[5];
-                    b[0] = 254;
-                    b[1] = 196;
-                    b[2] = 0x01;
-                    b[3] = 0x02;
-                    b[4] = 252;
-                    break;
-
-                case "出厂":
-                    b = new byte[5];
-                    b[0] = 254;
-                    b[1] = 196;
-                    b[2] = 0x02;
-                    b[3] = 0x01;
-                    b[4] = 252;
-                    break;
-
-                case "扫描":
-                    b = new byte[5];
-                    b[0] = 254;
-                    b[1] = 192;
-                    b[2] = 0x00;
-                    b[3] = 0x00;
-                    b[4] = 252;
-                    break;
-
-
-                // From "上" through "End", every case uses 195 with third byte 0x01. The fourth
-                // byte is a step number from 0x01 to 0x0b, in case order.
-                case "上":
-                    b = new byte[5];
-                    b[0] = 254;
-                    b[1] = 195;
-                    b[2] = 0x01;
-                    b[3] = 0x01;
-                    b[4] = 252;
-                    break;
-                case "下":
-                    b = new byte[5];
-                    b[0] = 254;
-                    b[1] = 195;
-                    b[2] = 0x01;
-                    b[3] = 0x02;
-                    b[4] = 252;
-                    break;
-                case "左":
-                    b = new byte[5];
-                    b[0] = 254;
-                    b[1] = 195;
-                    b[2] = 0x01;
-                    b[3] = 0x03;
-                    b[4] = 252;
-                    break;
-                case "右":
-                    b = new byte[5];
-                    b[0] = 254;
-                    b[1] = 195;
-                    b[2] = 0x01;
-                    b[3] = 0x04;
-                    b[4] = 252;
-                    break;
-                case "推远":
-                    b = new byte[5];
-                    b[0] = 254;
-                    b[1] = 195;
-                    b[2] = 0x01;
-                    b[3] = 0x05;
-                    b[4] = 252;
-                    break;
-                case "拉近":
-                    b = new byte[5];
-                    b[0] = 254;
-                    b[1] = 195;
-                    b[2] = 0x01;
-                    b[3] = 0x06;
-                    b[4] = 252;
-                    break;
-                case "远焦":
-                    b = new byte[5];
-                    b[0] = 254;
-                    b[1] = 195;
-                    b[2] = 0x01;
-                    b[3] = 0x07;
-                    b[4] = 252;
-                    break;
-                case "近焦":
-                    b = new byte[5];
-                    b[0] = 254;
-                    b[1] = 195;
-                    b[2] = 0x01;
-                    b[3] = 0x08;
-                    b[4] = 252;
-                    break;
-                case "光圈1":
-                    b = new byte[5];
-                    b[0] = 254;
-                    b[1] = 195;
-                    b[2] = 0x01;
-                    b[3] = 0x09;
-                    b[4] = 252;
-                    break;
-                case "光圈2":
-                    b = new byte[5];
-                    b[0] = 254;
-                    b[1] = 195;
-                    b[2] = 0x01;
-                    b[3] = 0x0a;
-                    b[4] = 252;
-                    break;
-                case "End":
-                    b = new byte[5];
-                    b[0] = 254;
-                    b[1] = 195;
-                    b[2] = 0x01;
-                    b[3] = 0x0b;
-                    b[4] = 252;
-                    break;
-                // The remaining 195 cases use the third byte as a selector. The fourth byte is
-                // either read from m_Model or fixed at zero.
-                case "速度":
-                    b = new byte[5];
-                    b[0] = 254;
-                    b[1] = 195;
-                    b[2] = 0x06;
-                    b[3] = (byte)Main_Index.m_Model.Shudu;
-                    b[4] = 252;
-                    break;
-                case "预设点":
-                    b = new byte[5];
-                    b[0] = 254;
-                    b[1] = 195;
-                    b[2] = 0x02;
-                    b[3] = (byte)Main_Index.m_Model.Unit_ID;
-                    b[4] = 252;
-                    break;
-                // "预设点", "点" and "调用预置位" all send Unit_ID in the fourth byte. They differ only in
-                // the third byte: 0x02, 0x09 and 0x07.
-                case "点":
-                    b = new byte[5];
-                    b[0] = 254;
-                    b[1] = 195;
-                    b[2] = 0x09;
-                    b[3] = (byte)Main_Index.m_Model.Unit_ID;
-                    b[4] = 252;
-                    break;
-                case "调用全景":
-                    b = new byte[5];
-                    b[0] = 254;
-                    b[1] = 195;
-                    b[2] = 0x08;
-                    b[3] = 0x00;
-                    b[4] = 252;
-                    break;
-                case "调用预置位":
-                    b = new byte[5];
-                    b[0] = 254;
-                    b[1] = 195;
-                    b[2] = 0x07;
-                    b[3] = (byte)Main_Index.m_Model.Unit_ID;
-                    b[4] = 252;
-                    break;
-                case "清除所有":
-                    b = new byte[5];
-                    b[0] = 254;
-                    b[1] = 195;
-                    // 0x10 is sixteen, not ten. Third bytes here are written in hex, while the
-                    // first two bytes are written in decimal.
-                    b[2] = 0x10;
-                    b[3] = 0x00;
-                    b[4] = 252;
-                    break;
-               
-                case "摄像地址":
-                    b = new byte[5];
-                    b[0] = 254;
-                    b[1] = 195;
-                    b[2] = 0x03;
-                    b[3] = (byte)Main_Index.m_Model.Sxj_ID;
-                    b[4] = 252;
-                    break;
-                case "摄像协议":
-                    b = new byte[5];
-                    b[0] = 254;
-                    b[1] = 195;
-                    b[2] = 0x04;
-                    b[3] = (byte)Main_Index.m_Model.Sxjtype_ID;
-                    b[4] = 252;
-                    break;
-                case "摄像波特率":
-                    b = new byte[5];
-                    b[0] = 254;
-                    b[1] = 195;
-                    b[2] = 0x05;
-                    b[3] = (byte)Main_Index.m_Model.Sxj_btl;
-                    b[4] = 252;
-                    break;
-                // "头" (198) and "尾" (200) carry fixed zero third and fourth bytes, like "扫描" (192)
-                // and the "查" queries (202–204).
-                case "头":
-                    b = new byte[5];
-                    b[0] = 254;
-                    b[1] = 198;
-                    b[2] = 0x00;
-                    b[3] = 0x00;
-                    b[4] = 252;
-                    break;
-
-                case "尾":
-                    b = new byte[5];
-                    b[0] = 254;
-                    b[1] = 200;
-                    b[2] = 0x00;
-                    b[3] = 0x00;
-                    b[4] = 252;
-                    break;
-                // Second byte 201 is shared by several cases that the third byte separates.
-                // "关闭单元电源" uses 0x00, "数据通道" uses 0x01 with XinDao, "内线" and "外线" use 0x02 with 0
-                // or 1, and "音频通道" uses 0x03 with Id_YinPinID.
-                case "关闭单元电源":
-                    b = new byte[5];
-                    b[0] = 254;
-                    b[1] = 201;
-                    b[2] = 0x00;
-                    b[3] = 0x00;
-                    b[4] = 252;
-                    break;
-                case "数据通道":
-                    b = new byte[5];
-                    b[0] = 254;
-                    b[1] = 201;
-                    b[2] = 0x01;
-                    b[3] = (byte)Main_Index.m_Model.XinDao;
-                    b[4] = 252;
-                    break;
-                case "音频通道":
-                    b = new byte[5];
-                    b[0] = 254;
-                    b[1] = 201;
-                    b[2] = 0x03;
-                    b[3] = (byte)Main_Index.m_Model.Id_YinPinID;
-                    b[4] = 252;
-                    break;
-                case "内线":
-                    b = new byte[5];
-                    b[0] = 254;
-                    b[1] = 201;
-                    b[2] = 0x02;
-                    b[3] = 0x00;
-                    b[4] = 252;
-                    break;
-                case "外线":
-                    b = new byte[5];
-                    b[0] = 254;
-                    b[1] = 201;
-                    b[2] = 0x02;
-                    b[3] = 0x01;
-                    b[4] = 252;
-                    break;
-
-            }
+            byte[] b = BuildFrame(mk);
+
             // This delay runs for every connected call, before the transport is touched and
             // whether or not mk matched a case.
             System.Threading.Thread.Sleep(10);
@@ -440,6 +96,351 @@
             {}
         }
 
+        /// <summary>
+        /// Builds the five-byte frame for mk, or returns null when mk names no command. Cases
+        /// that carry a Model value read it from Main_Index.m_Model at the moment of the call.
+        /// Nothing is sent here.
+        /// </summary>
+        private static byte[] BuildFrame(string mk)
+        {
+            byte[] b = null;
+
+            // An unrecognized mk falls through with b still null, and null is returned.
+            switch (mk)
+            {
+
+                case "查A":
+                    b = new byte[5];
+                    b[0] = 254;
+                    b[1] = 202;
+                    b[2] = 0x00;
+                    b[3] = 0x00;
+                    b[4] = 252;
+                    break;
+
+                case "查B":
+                    b = new byte[5];
+                    b[0] = 254;
+                    b[1] = 203;
+                    b[2] = 0x00;
+                    b[3] = 0x00;
+                    b[4] = 252;
+                    break;
+
+                case "查C":
+                    b = new byte[5];
+                    b[0] = 254;
+                    b[1] = 204;
+                    b[2] = 0x00;
+                    b[3] = 0x00;
+                    b[4] = 252;
+                    break;
+
+                case "发言模式":
+                    b = new byte[5];
+                    b[0] = 254;
+                    b[1] = 193;
+                    // In C#'s default unchecked context the (byte) casts keep only the low 8 bits,
+                    // so Meet_ID = 258 sends 2.
+                    b[2] = (byte)Main_Index.m_Model.Meet_ID;
+                    b[3] = (byte)Main_Index.m_Model.Num_ID;
+                    b[4] = 252;
+                    break;
+
+                // "输入音量" and "输出音量" share 194 as the second byte. The third byte, 0x01 or 0x02,
+                // tells them apart, and the fourth carries Shuru or Shuchu.
+                case "输入音量":
+                    b = new byte[5];
+                    b[0] = 254;
+                    b[1] = 194;
+                    b[2] = 0x01;
+                    b[3] = (byte)Main_Index.m_Model.Shuru;
+                    b[4] = 252;
+                    break;
+                case "输出音量":
+                    b = new byte[5];
+                    b[0] = 254;
+                    b[1] = 194;
+                    b[2] = 0x02;
+                    b[3] = (byte)Main_Index.m_Model.Shuchu;
+                    b[4] = 252;
+                    break;
+
+                // "开始", "结束" and "出厂" share 196 as the second byte. They differ only in the third
+                // and fourth bytes (1/1, 1/2 and 2/1), so it is the pair that identifies each one.
+                case "开始":
+                    b = new byte[5];
+                    b[0] = 254;
+                    b[1] = 196;
+                    b[2] = 0x01;
+                    b[3] = 0x01;
+                    b[4] = 252;
+                    break;
+
+                case "结束":
+                    b = new byte[5];
+                    b[0] = 254;
+                    b[1] = 196;
+                    b[2] = 0x01;
+                    b[3] = 0x02;
+                    b[4] = 252;
+                    break;
+
+                case "出厂":
+                    b = new byte[5];
+                    b[0] = 254;
+                    b[1] = 196;
+                    b[2] = 0x02;
+                    b[3] = 0x01;
+                    b[4] = 252;
+                    break;
+
+                case "扫描":
+                    b = new byte[5];
+                    b[0] = 254;
+                    b[1] = 192;
+                    b[2] = 0x00;
+                    b[3] = 0x00;
+                    b[4] = 252;
+                    break;
+
+
+                // From "上" through "End", every case uses 195 with third byte 0x01. The fourth
+                // byte is a step number from 0x01 to 0x0b, in case order.
+                case "上":
+                    b = new byte[5];
+                    b[0] = 254;
+                    b[1] = 195;
+                    b[2] = 0x01;
+                    b[3] = 0x01;
+                    b[4] = 252;
+                    break;
+                case "下":
+                    b = new byte[5];
+                    b[0] = 254;
+                    b[1] = 195;
+                    b[2] = 0x01;
+                    b[3] = 0x02;
+                    b[4] = 252;
+                    break;
+                case "左":
+                    b = new byte[5];
+                    b[0] = 254;
+                    b[1] = 195;
+                    b[2] = 0x01;
+                    b[3] = 0x03;
+                    b[4] = 252;
+                    break;
+                case "右":
+                    b = new byte[5];
+                    b[0] = 254;
+                    b[1] = 195;
+                    b[2] = 0x01;
+                    b[3] = 0x04;
+                    b[4] = 252;
+                    break;
+                case "推远":
+                    b = new byte[5];
+                    b[0] = 254;
+                    b[1] = 195;
+                    b[2] = 0x01;
+                    b[3] = 0x05;
+                    b[4] = 252;
+                    break;
+                case "拉近":
+                    b = new byte[5];
+                    b[0] = 254;
+                    b[1] = 195;
+                    b[2] = 0x01;
+                    b[3] = 0x06;
+                    b[4] = 252;
+                    break;
+                case "远焦":
+                    b = new byte[5];
+                    b[0] = 254;
+                    b[1] = 195;
+                    b[2] = 0x01;
+                    b[3] = 0x07;
+                    b[4] = 252;
+                    break;
+                case "近焦":
+                    b = new byte[5];
+                    b[0] = 254;
+                    b[1] = 195;
+                    b[2] = 0x01;
+                    b[3] = 0x08;
+                    b[4] = 252;
+                    break;
+                case "光圈1":
+                    b = new byte[5];
+                    b[0] = 254;
+                    b[1] = 195;
+                    b[2] = 0x01;
+                    b[3] = 0x09;
+                    b[4] = 252;
+                    break;
+                case "光圈2":
+                    b = new byte[5];
+                    b[0] = 254;
+                    b[1] = 195;
+                    b[2] = 0x01;
+                    b[3] = 0x0a;
+                    b[4] = 252;
+                    break;
+                case "End":
+                    b = new byte[5];
+                    b[0] = 254;
+                    b[1] = 195;
+                    b[2] = 0x01;
+                    b[3] = 0x0b;
+                    b[4] = 252;
+                    break;
+                // The remaining 195 cases use the third byte as a selector. The fourth byte is
+                // either read from m_Model or fixed at zero.
+                case "速度":
+                    b = new byte[5];
+                    b[0] = 254;
+                    b[1] = 195;
+                    b[2] = 0x06;
+                    b[3] = (byte)Main_Index.m_Model.Shudu;
+                    b[4] = 252;
+                    break;
+                case "预设点":
+                    b = new byte[5];
+                    b[0] = 254;
+                    b[1] = 195;
+                    b[2] = 0x02;
+                    b[3] = (byte)Main_Index.m_Model.Unit_ID;
+                    b[4] = 252;
+                    break;
+                // "预设点", "点" and "调用预置位" all send Unit_ID in the fourth byte. They differ only in
+                // the third byte: 0x02, 0x09 and 0x07.
+                case "点":
+                    b = new byte[5];
+                    b[0] = 254;
+                    b[1] = 195;
+                    b[2] = 0x09;
+                    b[3] = (byte)Main_Index.m_Model.Unit_ID;
+                    b[4] = 252;
+                    break;
+                case "调用全景":
+                    b = new byte[5];
+                    b[0] = 254;
+                    b[1] = 195;
+                    b[2] = 0x08;
+                    b[3] = 0x00;
+                    b[4] = 252;
+                    break;
+                case "调用预置位":
+                    b = new byte[5];
+                    b[0] = 254;
+                    b[1] = 195;
+                    b[2] = 0x07;
+                    b[3] = (byte)Main_Index.m_Model.Unit_ID;
+                    b[4] = 252;
+                    break;
+                case "清除所有":
+                    b = new byte[5];
+                    b[0] = 254;
+                    b[1] = 195;
+                    // 0x10 is sixteen, not ten. Third bytes here are written in hex, while the
+                    // first two bytes are written in decimal.
+                    b[2] = 0x10;
+                    b[3] = 0x00;
+                    b[4] = 252;
+                    break;
+               
+                case "摄像地址":
+                    b = new byte[5];
+                    b[0] = 254;
+                    b[1] = 195;
+                    b[2] = 0x03;
+                    b[3] = (byte)Main_Index.m_Model.Sxj_ID;
+                    b[4] = 252;
+                    break;
+                case "摄像协议":
+                    b = new byte[5];
+                    b[0] = 254;
+                    b[1] = 195;
+                    b[2] = 0x04;
+                    b[3] = (byte)Main_Index.m_Model.Sxjtype_ID;
+                    b[4] = 252;
+                    break;
+                case "摄像波特率":
+                    b = new byte[5];
+                    b[0] = 254;
+                    b[1] = 195;
+                    b[2] = 0x05;
+                    b[3] = (byte)Main_Index.m_Model.Sxj_btl;
+                    b[4] = 252;
+                    break;
+                // "头" (198) and "尾" (200) carry fixed zero third and fourth bytes, like "扫描" (192)
+                // and the "查" queries (202–204).
+                case "头":
+                    b = new byte[5];
+                    b[0] = 254;
+                    b[1] = 198;
+                    b[2] = 0x00;
+                    b[3] = 0x00;
+                    b[4] = 252;
+                    break;
+
+                case "尾":
+                    b = new byte[5];
+                    b[0] = 254;
+                    b[1] = 200;
+                    b[2] = 0x00;
+                    b[3] = 0x00;
+                    b[4] = 252;
+                    break;
+                // Second byte 201 is shared by several cases that the third byte separates.
+                // "关闭单元电源" uses 0x00, "数据通道" uses 0x01 with XinDao, "内线" and "外线" use 0x02 with 0
+                // or 1, and "音频通道" uses 0x03 with Id_YinPinID.
+                case "关闭单元电源":
+                    b = new byte[5];
+                    b[0] = 254;
+                    b[1] = 201;
+                    b[2] = 0x00;
+                    b[3] = 0x00;
+                    b[4] = 252;
+                    break;
+                case "数据通道":
+                    b = new byte[5];
+                    b[0] = 254;
+                    b[1] = 201;
+                    b[2] = 0x01;
+                    b[3] = (byte)Main_Index.m_Model.XinDao;
+                    b[4] = 252;
+                    break;
+                case "音频通道":
+                    b = new byte[5];
+                    b[0] = 254;
+                    b[1] = 201;
+                    b[2] = 0x03;
+                    b[3] = (byte)Main_Index.m_Model.Id_YinPinID;
+                    b[4] = 252;
+                    break;
+                case "内线":
+                    b = new byte[5];
+                    b[0] = 254;
+                    b[1] = 201;
+                    b[2] = 0x02;
+                    b[3] = 0x00;
+                    b[4] = 252;
+                    break;
+                case "外线":
+                    b = new byte[5];
+                    b[0] = 254;
+                    b[1] = 201;
+                    b[2] = 0x02;
+                    b[3] = 0x01;
+                    b[4] = 252;
+                    break;
+
+            }
+            return b;
+        }
+
 
         /// <summary>
         /// Splits value into four bytes, least significant first (little-endian). For example,
